The JSON_helper tests leave several behaviours unchecked. A single test bundles PUT, POST and GET, so one failure hides the others. It never checks that the stub received the right method and body. Only a failed PUT is tested, so failed POST and GET calls could overwrite the kept reply without anyone noticing. post_metric is tried with only one odd-length input. build_string is never given quotes or backslashes. I want the suite to cover each verb on its own, failed POST and GET calls, more post_metric inputs and JSON escaping, so regressions point at the call that broke.

Today `Requests_keep_the_reply` drives all three verbs through one `JSON_helper`. It asserts the return value and the parsed reply for each. For GET it also checks the recorded request path. For PUT and POST it only checks what comes back. The stub echoes PUT and POST bodies, so a correct reply suggests the body arrived. But the test never looks at `server.Requests` for those two verbs. A PUT sent as a POST, or the reverse, would still pass because the stub echoes both. A failure in the PUT half also stops the test before the POST and GET halves run. I want to split it into three tests, one per verb. Each will keep the existing reply checks and also check the recorded request's `Method` and parsed `Body`.

For PUT, the new test takes `server.Requests.Last(r => r.Path == "/put")`. It asserts `Method` is "PUT" and that the body's `put_field` is "one". The shared queue grows across tests and the header says to search it with Last or Contains. Tests run one at a time under `DisableTestParallelization`, so the last "/put" request is the one this test just made.

For POST, `get_json_response` sends the trigger string and the stub echoes it back. Besides "trigger", the test can also check "description". `build_trigger_string("uuid-1", "door", "open")` puts "open" there; the existing build-string test shows that the third argument lands in "description". The recorded "/post" request should have `Method` "POST" and a body whose "trigger" is "door". I leave out the uuid field, because no test in this file names the key it is stored under.

For GET, I keep the "a=1" case and its comment, plus the empty-query case that must record the bare "/get" path. I also add a two-parameter query. The stub builds replies from the query string, so "a=1&b=2" should give a reply where `parse_string("b")` is "2", and the recorded path should be "/get?a=1&b=2". That checks that `https_get` appends the query as given, with no re-encoding of the ampersand. The single-parameter case cannot show that.

The failure test covers only `http_put`. It seeds the reply, calls a port that nothing listens on, and checks three things: the call returns false, the seeded "kept" value survives, and a log line and a Rollbar report appear. `get_json_response` and `https_get` have their own failure paths and nothing pins them. A failed POST or GET that cleared or overwrote the stored reply would break every later `parse_string` call, and no test would notice.

I add a test that seeds "kept", calls both methods against a closed port, and checks after each that the call returns false and "kept" is still there. I assert nothing about their log text or report body. The file shows only the PUT wording, "ERROR PUT'ing to: " and "JSON Helper PUT Error". Guessing the POST and GET wording would produce a test that pins my guess rather than the code.

The polling loop in the PUT failure test is inline. It loops up to 100 times, sleeping 100 ms, until a request matches `reported`. Other failure tests will probably need the same wait, so I move it into a static `wait_for(Predicate<StubRequest>)`. It keeps the same 100 × 100 ms bound and returns whether a match turned up. The PUT test calls it and then still does `Assert.Contains(server.Requests, reported)`. The check stays exactly as strong, and xunit's Contains failure message is more useful than a bare `Assert.True`. `Thread` is still needed for the helper, so the imports stay as they are.

For `post_metric`, the one test uses five strings, "a","1","b","2","odd". It expects only a and b in `event_params`. It never checks that the call is a POST. It also never shows that an even-length list keeps every pair or that a lone key yields an empty object. I sharpen the existing test to take the request once, assert `Method` is "POST", and then parse its body. That avoids looking up the same request twice.

I then add two tests. One passes "x","1","y","2" and expects properties x and y in that order, with values "1" and "2", plus the uuid and event name. The other passes just "odd". Under the rule the existing comment states, that trailing key has no value and is dropped, so `event_params` should parse to an object with no properties. Each new test finds its request by path and also by its own uuid in the body. That way a stale metric request from another test cannot be picked up by mistake.

Worked through with values: for "uuid-3", "shutdown" and { "x","1","y","2" }, the expected body has "device_uuid" "uuid-3" and "event_name" "shutdown". Its "event_params" is a string that parses to {"x":"1","y":"2"}. For "uuid-4", "idle" and { "odd" }, "event_params" should parse to {}, and `Properties()` is empty. Both follow the same shape the existing test asserts: a JSON string field that needs a second parse.

The build-string test only feeds plain letters. If `build_string` stitched JSON together by concatenation, a value like `say "hi" \ bye` would produce text `JObject.Parse` rejects, or a different value. I add one assertion that this exact string, with quotes and a backslash, comes back unchanged from `JObject.Parse(helper.build_string("a", ...))["a"]`. Values reach this helper from device names and descriptions, so quotes are a realistic input.

I considered turning the verb tests into a Theory. The three verbs differ in call, argument shape and checked fields, though. Separate Facts read more plainly and match the rest of the file, which uses only `[Fact]`.

Nothing about the stub or the shared Rollbar setup changes. The new tests use `StubRequest`'s `Method`, `Path` and `Body` the same way the existing lambdas already do. The header comment still describes the server accurately, so it needs no change. No existing assertion is dropped. The GET path checks, the PUT log and report checks, and the post_metric field checks all remain, some with extra checks beside them.

@@ -45,22 +45,62 @@
         return port;
     }
 
-    [Fact]
-    public void Requests_keep_the_reply()
+    /// <summary>
+    /// Reports are sent in the background, so this polls the recorded requests every 100 ms for up
+    /// to 10 seconds and returns whether one matched.
+    /// </summary>
+    static bool wait_for(Predicate<StubRequest> match)
+    {
+        for (int i = 0; i < 100 && !server.Requests.Any(r => match(r)); i++)
+        {
+            Thread.Sleep(100);
+        }
+        return server.Requests.Any(r => match(r));
+    }
+
+    [Fact]
+    public void Put_keeps_the_reply_and_sends_the_body()
     {
         JSON_helper helper = new JSON_helper();
 
         Assert.True(helper.http_put(url + "put", helper.build_string("put_field", "one")));
         Assert.Equal("one", helper.parse_string("put_field"));
 
+        StubRequest sent = server.Requests.Last(r => r.Path == "/put");
+        Assert.Equal("PUT", sent.Method);
+        Assert.Equal("one", (string)JObject.Parse(sent.Body)["put_field"]);
+    }
+
+    [Fact]
+    public void Post_keeps_the_reply_and_sends_the_body()
+    {
+        JSON_helper helper = new JSON_helper();
+
         Assert.True(helper.get_json_response(url + "post", helper.build_trigger_string("uuid-1", "door", "open")));
         Assert.Equal("door", helper.parse_string("trigger"));
+        Assert.Equal("open", helper.parse_string("description"));
+
+        StubRequest sent = server.Requests.Last(r => r.Path == "/post");
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("door", (string)JObject.Parse(sent.Body)["trigger"]);
+    }
+
+    [Fact]
+    public void Get_sends_the_query_and_keeps_the_reply()
+    {
+        JSON_helper helper = new JSON_helper();
 
         // The server turns the query "a=1" into {"a":"1"}, so parse_string("a") gives "1".
         Assert.True(helper.https_get(url + "get", "a=1"));
         Assert.Equal("1", helper.parse_string("a"));
+        Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/get?a=1");
+
+        // Several parameters travel as given, ampersand included.
+        Assert.True(helper.https_get(url + "get", "a=1&b=2"));
+        Assert.Equal("2", helper.parse_string("b"));
+        Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/get?a=1&b=2");
+
         Assert.True(helper.https_get(url + "get", ""));
-        Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/get?a=1");
         Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/get");
     }
 
@@ -71,7 +111,9 @@
 
         // The input has an odd count: the trailing "odd" has no value, and the test expects only
         // the pairs a and b to be sent.
-        JObject sent = JObject.Parse(server.Requests.Last(r => r.Path == "/device_api/metric").Body);
+        StubRequest request = server.Requests.Last(r => r.Path == "/device_api/metric");
+        Assert.Equal("POST", request.Method);
+        JObject sent = JObject.Parse(request.Body);
         Assert.Equal("uuid-2", (string)sent["device_uuid"]);
         Assert.Equal("boot", (string)sent["event_name"]);
         // event_params is sent as a JSON string rather than a nested object, hence the second
@@ -83,6 +125,31 @@
     }
 
     [Fact]
+    public void Post_metric_with_even_params_sends_every_pair()
+    {
+        new JSON_helper().post_metric(url.TrimEnd('/'), "uuid-3", "shutdown", new[] { "x", "1", "y", "2" });
+
+        JObject sent = JObject.Parse(server.Requests.Last(r => r.Path == "/device_api/metric" && r.Body.Contains("uuid-3")).Body);
+        Assert.Equal("uuid-3", (string)sent["device_uuid"]);
+        Assert.Equal("shutdown", (string)sent["event_name"]);
+        JObject event_params = JObject.Parse((string)sent["event_params"]);
+        Assert.Equal(new[] { "x", "y" }, event_params.Properties().Select(p => p.Name));
+        Assert.Equal("1", (string)event_params["x"]);
+        Assert.Equal("2", (string)event_params["y"]);
+    }
+
+    [Fact]
+    public void Post_metric_with_a_lone_key_sends_no_params()
+    {
+        new JSON_helper().post_metric(url.TrimEnd('/'), "uuid-4", "idle", new[] { "odd" });
+
+        // The lone key has no value, so it is dropped like the trailing key above.
+        JObject sent = JObject.Parse(server.Requests.Last(r => r.Path == "/device_api/metric" && r.Body.Contains("uuid-4")).Body);
+        Assert.Equal("idle", (string)sent["event_name"]);
+        Assert.Empty(JObject.Parse((string)sent["event_params"]).Properties());
+    }
+
+    [Fact]
     public void Failed_call_keeps_the_reply_logs_and_reports()
     {
         JSON_helper helper = new JSON_helper();
@@ -95,12 +162,24 @@
         Assert.Contains("ERROR PUT'ing to: " + closed, File.ReadAllText(debug_outputTests.log_path));
 
         Predicate<StubRequest> reported = r => r.Path == "/api/1/item/" && r.Body.Contains("JSON Helper PUT Error");
-        // The report is sent in the background, so this polls every 100 ms for up to 10 seconds.
-        for (int i = 0; i < 100 && !server.Requests.Any(r => reported(r)); i++)
-        {
-            Thread.Sleep(100);
-        }
+        // The report is sent in the background, so wait for it before checking.
+        wait_for(reported);
         Assert.Contains(server.Requests, reported);
+    }
+
+    [Fact]
+    public void Failed_post_and_get_keep_the_reply()
+    {
+        JSON_helper helper = new JSON_helper();
+        // Seeds the reply so the test can check that neither failed call replaces it.
+        helper.set_response("{\"a\": \"kept\"}");
+        string closed = "http://127.0.0.1:" + free_port() + "/closed";
+
+        Assert.False(helper.get_json_response(closed, "{}"));
+        Assert.Equal("kept", helper.parse_string("a"));
+
+        Assert.False(helper.https_get(closed, "a=1"));
+        Assert.Equal("kept", helper.parse_string("a"));
     }
 
     [Fact]
@@ -136,5 +215,8 @@
         Assert.Equal("d", (string)trigger["description"]);
 
         Assert.Equal("b", (string)JObject.Parse(helper.build_string("a", "b"))["a"]);
+
+        // Quotes and backslashes in a value come back intact rather than breaking the JSON.
+        Assert.Equal("say \"hi\" \\ bye", (string)JObject.Parse(helper.build_string("a", "say \"hi\" \\ bye"))["a"]);
     }
 }
